Once the user confirms Exit (Don't Save, a successful save, or an already saved diagram), the shutdown teardown is all-or-nothing. If one node fails in its exit step, or the memory map update, timer stop or diagram clear throws, the error is logged and everything after it is skipped. That includes the shutdown itself, so the application stays open, half torn down, with no visible response. Shutdown should be robust. A failure in one node or one stage should be logged while the remaining work still runs, and the application should terminate whenever the user has confirmed the exit.

Today the teardown after a confirmed exit is one try block. It keeps the current SkipsUndoManager value and switches it on. It calls ExitNode(true) on every node in NodesSource, then calls MemoryMap.Instance.Update(). It detaches the three name-changed handlers and stops mainTimer. It replaces the node and link collections inside a "Clear" transaction, restores SkipsUndoManager and resets the file state. Only then does it call TerminatesApplication. The single catch at the end logs with the ExitApplicationCommand_ClearAppVariablesAndTerminatesApp resource and does nothing more. The comment above the TerminatesApplication call says so directly: it runs only if the whole teardown succeeded.

The weakness is that an exception anywhere in this chain cancels the rest of it, including the step the user asked for. Take a diagram with three nodes, A, B and C, where B's ExitNode throws. A gets its call and B throws. C never gets ExitNode and the memory map is never updated. The handlers stay attached and mainTimer keeps running, because the Stop call comes after the loop. The diagram is not cleared, and SkipsUndoManager stays true, since the restore line is never reached. TerminatesApplication is never called. The user sees one log entry and an application that ignored the Exit command. Exit is reachable from both the menu item and the keyboard shortcut, so this is the main way out of the program.

TerminatesApplication has the same shape on a smaller scale. It stops mainTimer and calls Application.Current.Shutdown(-1) in one try block. If stopping the timer throws, Shutdown is never requested, and the exception is only logged with the ExitApplicationCommand_TerminatesApplication resource.

I don't want to simply move the TerminatesApplication call below the existing catch and leave the rest as it is. That would make the process exit, but one bad node would still keep every later node from getting ExitNode(true). ExitNode(true) is probably where nodes persist or release their state, so those nodes would lose that work. The comment about MemoryMap.Instance.Update() also warns that memory may be lost if the update does not run after the nodes. Each stage should therefore guard itself, log its own failure with the existing resource message, and let the next stage run. I also don't want to introduce new resource strings. The two messages already in use name the two operations, and they are enough to tell the log entries apart.

For the node loop, the ExitNode(true) call gets its own try/catch inside the foreach. A throwing node is logged and the loop moves on, so A and C both exit in the example. The foreach itself is not wrapped. If enumerating NodesSource or casting an item to BaseNodeData throws, the exception reaches the outer catch. That skips the remaining stages, but with the new finally it still terminates the application.

The memory map update gets its own try/catch. The three handler detachments stay outside it, so they happen even when Update throws. That keeps the singleton from calling back into a ControlIO instance whose diagram is about to be emptied. Their comment gets a clause saying so.

Stopping the timer appears twice, once before the clear and once in TerminatesApplication. Both places now go through a small private helper that stops mainTimer inside its own try/catch. It takes the message to log, so each caller keeps the resource it used before. In TerminatesApplication this means a failing Stop can no longer prevent Shutdown(-1). Shutdown itself keeps its own try/catch with the TerminatesApplication message, and the comment there now speaks only of shutting down. If the timer fails to stop before the clear, the clear goes ahead anyway. mainTimer is probably a dispatcher timer on the UI thread, so it cannot tick in the middle of this method. That still has to be checked, but the original order (stop, then clear) is kept either way.

The clear is the one place where a failure could leave shared state inconsistent. If StartTransaction("Clear") succeeds and then assigning NodesSource, assigning LinksSource or CommitTransaction throws, the transaction stays open on the diagram. A local flag records whether the transaction is open. It is set after StartTransaction and cleared after CommitTransaction. The catch logs the error and, if the flag is still set, calls RollbackTransaction on the diagram. If StartTransaction itself throws, nothing is open and there is nothing to roll back. If the rollback also throws, that exception reaches the outer catch and the finally still terminates the application.

The restore of SkipsUndoManager and the three file state assignments keep their place after the clear. The inner stages now catch their own errors, so these lines are normally reached even after a node or memory map failure. In the three-node example, SkipsUndoManager goes back to its saved value, DiagramFileNameWithPath becomes defaultSaveFileName, SavedFilePath becomes null and IsDiagramCurrentlySaved becomes false, just as in a clean run. Only the unguarded steps can still skip them and go straight to the outer catch. Those are reading or setting SkipsUndoManager, enumerating the nodes, detaching the three handlers, a failed rollback and the file state setters themselves. The application is being shut down at that point, so losing the reset in those rare cases is acceptable.

The final call moves into a finally block on the outer try, and the "runs only if the whole teardown succeeded" comment is replaced by one saying the opposite. Whatever happens above, TerminatesApplication is called once the user has confirmed the exit. The outer catch keeps its current message, so anything that still escapes the inner stages is logged exactly as before. The header comment at the top of the class also described termination as the last step of a successful teardown. It now says that each stage logs its own failure and that termination happens even when the teardown throws.

Callers see one deliberate behaviour change. Previously a failing teardown left the application running after Exit. Now it exits with code -1 in that case too. Execute is unchanged. Cancel, and a Yes whose save leaves the diagram unsaved, still reset enableExitingApp and exitEvent and return before any teardown runs, so nothing new happens on those paths. The menu item and the shortcut key keep using the same parameterless command object with the same CanExecute.

For a second example, take an empty diagram where MemoryMap.Instance.Update() throws. Today the handlers stay attached, the timer keeps running, the diagram keeps its collections, SkipsUndoManager stays true and the window stays open. With the new lines the failure is logged, the handlers are detached, the timer is stopped, both collections are replaced and committed under "Clear", SkipsUndoManager is restored, the file state is reset and Shutdown(-1) is requested.

A test should use a diagram with several nodes, one of which throws from ExitNode(true). It should check that every other node still receives the call. It should check that SkipsUndoManager ends at its original value and that the node and link collections end up empty. It should also check that shutdown is requested. A second case should make Update throw and confirm that the name-changed handlers no longer fire. A third should make the collection replacement throw after the transaction has started and confirm that the transaction is rolled back rather than left open.

@@ -3,8 +3,10 @@
  * diagram. ClearAppVariablesAndTerminatesApp then tells each node to exit, updates the memory map,
  * unhooks the name-changed handlers and empties the diagram inside a transaction with undo
  * recording off. It resets the file state and calls TerminatesApplication, which stops the main
- * timer and shuts WPF down with exit code -1. Cancel, or a save that leaves the diagram unsaved,
- * restores the exit flags and returns without clearing anything.
+ * timer and shuts WPF down with exit code -1. Each teardown stage logs its own failure and lets the
+ * later stages run, and TerminatesApplication is called even when the teardown throws. Cancel, or
+ * a save that leaves the diagram unsaved, restores the exit flags and returns without clearing
+ * anything.
  */
 using ControlIO.Engine;
 using Northwoods.GoXam.Model;
@@ -73,16 +75,30 @@
 
         private void TerminatesApplication(ControlIO _receiver)
         {
+            // The timer is stopped on its own so that a failure there cannot keep Shutdown from
+            // being requested.
+            StopMainTimer(_receiver, Properties.Resources.ExitApplicationCommand_TerminatesApplication);
             try
             {
-                _receiver.mainTimer.Stop();
-                // Shutdown is requested with exit code -1; any exception from stopping the timer
-                // or shutting down is logged with the resource message.
+                // Shutdown is requested with exit code -1; any exception from shutting down is
+                // logged with the resource message.
                 Application.Current.Shutdown(-1);
             }
             catch (Exception ex)
             {
                 _receiver.WriteLoggerError(Properties.Resources.ExitApplicationCommand_TerminatesApplication, ex);
+            }
+        }
+
+        private void StopMainTimer(ControlIO _receiver, string errorMessage)
+        {
+            try
+            {
+                _receiver.mainTimer.Stop();
+            }
+            catch (Exception ex)
+            {
+                _receiver.WriteLoggerError(errorMessage, ex);
             }
         }
 
@@ -98,26 +114,57 @@
                 foreach (BaseNodeData node in _receiver.myDiagram.NodesSource)
                 {
                     // ExitNode(true) runs on every node before the memory map update and before
-                    // the node collection is replaced.
-                    node.ExitNode(true);
+                    // the node collection is replaced. A node that throws is logged and skipped so
+                    // the nodes after it still get their call.
+                    try
+                    {
+                        node.ExitNode(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        _receiver.WriteLoggerError(Properties.Resources.ExitApplicationCommand_ClearAppVariablesAndTerminatesApp, ex);
+                    }
                 }
-                // after nodes had been saved update input memory stages, may cause memory to be loss
-                MemoryMap.Instance.Update();
+                try
+                {
+                    // after nodes had been saved update input memory stages, may cause memory to be loss
+                    MemoryMap.Instance.Update();
+                }
+                catch (Exception ex)
+                {
+                    _receiver.WriteLoggerError(Properties.Resources.ExitApplicationCommand_ClearAppVariablesAndTerminatesApp, ex);
+                }
 
                 // The three name-changed handlers are detached from the MemoryMap singleton before
-                // the diagram's collections are replaced.
+                // the diagram's collections are replaced, even when the update above failed.
                 MemoryMap.Instance.InputsNameChanged -= _receiver.Instance_InputsNameChanged;
                 MemoryMap.Instance.OutputsNameChanged -= _receiver.Instance_OutputsNameChanged;
                 MemoryMap.Instance.MemoriesNameChanged -= _receiver.Instance_MemoriesNameChanged;
 
-                _receiver.mainTimer.Stop();
-                // Both collection replacements are committed as a single transaction named Clear.
-                _receiver.myDiagram.StartTransaction("Clear");
+                StopMainTimer(_receiver, Properties.Resources.ExitApplicationCommand_ClearAppVariablesAndTerminatesApp);
+                // Both collection replacements are committed as a single transaction named Clear;
+                // if the clear fails part way, the open transaction is rolled back rather than
+                // left pending on the diagram.
+                bool clearTransactionOpen = false;
+                try
+                {
+                    _receiver.myDiagram.StartTransaction("Clear");
+                    clearTransactionOpen = true;
 
-                _receiver.myDiagram.Model.NodesSource = new ObservableCollection<BaseNodeData>();
-                _receiver.myDiagram.LinksSource = new ObservableCollection<BaseLinkData>();
+                    _receiver.myDiagram.Model.NodesSource = new ObservableCollection<BaseNodeData>();
+                    _receiver.myDiagram.LinksSource = new ObservableCollection<BaseLinkData>();
 
-                _receiver.myDiagram.CommitTransaction("Clear");
+                    _receiver.myDiagram.CommitTransaction("Clear");
+                    clearTransactionOpen = false;
+                }
+                catch (Exception ex)
+                {
+                    _receiver.WriteLoggerError(Properties.Resources.ExitApplicationCommand_ClearAppVariablesAndTerminatesApp, ex);
+                    if (clearTransactionOpen)
+                    {
+                        _receiver.myDiagram.RollbackTransaction();
+                    }
+                }
 
                 _receiver.myDiagram.Model.SkipsUndoManager = saveSkipsUndoManager;
                 // The file state goes back to the default name with no saved path and is marked
@@ -126,15 +173,17 @@
                 _receiver.globalBindingProperties.SavedFilePath = null;
                 _receiver.globalBindingProperties.IsDiagramCurrentlySaved = false;
 
-                // Runs only if the whole teardown succeeded; an exception above skips it and is
-                // only logged.
-                TerminatesApplication(_receiver);
-
             }
             catch (Exception ex)
             {
                 _receiver.WriteLoggerError(Properties.Resources.ExitApplicationCommand_ClearAppVariablesAndTerminatesApp, ex);
             }
+            finally
+            {
+                // The user has already confirmed the exit, so the application terminates whether
+                // or not the teardown above completed.
+                TerminatesApplication(_receiver);
+            }
         }
     }
 }
